The serial-port chooser has no keyboard handling and no way to back out. Every selection is written to PortaSeriale at once, and closing the window keeps whatever is selected. A user who picks the wrong entry, or the first localized entry (which does not hide the window), cannot get the previous port back without finding and reselecting it. There is also no keyboard way to accept the first entry. Esc should cancel the dialog and restore the port that was set when it opened. Enter should accept the current selection and dismiss the window. With the list open, both keys should keep their usual combo-box behaviour.

Today the window stores the port through two handlers. cmbSerial_SelectionChanged copies the selected value into _BRASATEC_Struct.PortaSeriale on every change, and hides the window only when that value contains "COM". FormSerialWin_Closed copies the selection again when the window is closed. There is no moment where a choice is "pending". The stored port changes the instant the user touches the list, and nothing remembers what it was before. The file imports System.Windows.Input but handles no key at all.

That causes two concrete problems. First, a user who picks the first entry, or any value without "COM", stays in the window with PortaSeriale already overwritten. Closing with the title bar then confirms that overwrite through the Closed handler. Second, the only way to dismiss the dialog after choosing the first entry is the close button. The comment on cmbSerial_SelectionChanged says this outright: the first entry keeps the window open unless its text contains COM.

Take an example. PortaSeriale is "COM3" at open, and the ports are COM1 and COM3. The user opens the list and picks the localized first entry. Today PortaSeriale becomes that localized text, the window stays up, Esc does nothing, and closing stores the text again. With the new behaviour, Esc puts "COM3" back into PortaSeriale, reselects it in the combo and hides the window. If the user presses Enter instead, the localized text is kept and the window hides. That is the explicit confirmation that is missing today. Picking COM1 still behaves exactly as before: it is stored and the window hides at once.

To make Esc possible, I remember the starting value. In the constructor I copy _BRASATEC_Struct.PortaSeriale into a private field right after the struct is assigned and before CaricaCombo runs. Later selections cannot touch it. I keep it private because the callers only construct the window with the struct, an index and the global data. None of them needs to see the original value, and the public fields and constructor signature stay as they are.

I hook the keys with PreviewKeyDown on the window itself, attached in the constructor. I could declare the handler in the XAML, but I want the wiring to live next to the logic in this class. Tunnelling lets the window see Enter and Esc whichever control has focus. The catch is that an open drop-down uses both keys itself. Enter commits the highlighted item and Esc closes the list. So the handler returns early while cmbSerial.IsDropDownOpen is true and lets the combo box behave normally. Only with the list closed do the keys mean "confirm" and "cancel", and then I mark them handled.

Confirming copies SelectedValue into PortaSeriale when there is a selection and hides the window. If a saved port has vanished and nothing is selected, Enter leaves PortaSeriale alone and still dismisses the dialog. This matches the null check already used in the Closed and SelectionChanged handlers. I use Hide rather than Close on purpose, because the existing COM path hides too. The callers probably read the struct back after ShowDialog returns, and hiding ends ShowDialog just as the COM path does.

Cancelling puts the remembered value back into PortaSeriale. It then reselects that value in the combo, with cmbSerial_SelectionChanged detached around the assignment. This is the same pattern CaricaCombo already uses, so restoring the old port is not taken as a new user pick that would hide or overwrite anything. Then it sets a cancelled flag and hides. The Closed handler checks that flag and returns before copying the selection. If the owner window closes later and takes this window with it, the Closed event therefore cannot write a value back over the restored one. If the original port is no longer in the list, the combo most likely ends up with nothing selected, but I do not want correctness to depend on that. The flag makes the outcome certain.

The drop-down rebuild in cmbSerial_DropDownOpened still reselects from PortaSeriale, so it needs no change. After a cancel the window is hidden, and the callers create a fresh FormSerial each time, so the flag never has to be reset. Nothing changes in CaricaCombo, in the first-row logic, or in how a COM pick hides the window. Those paths stay byte for byte the same, and a caller that never presses a key sees the old behaviour.

The header comment and the summary on cmbSerial_SelectionChanged both describe the window's behaviour. Their current wording would now be incomplete. The header says closing stores whatever is selected, which no longer holds after Esc. The summary presents the first entry as something that only the close button can leave. I extend both to mention Enter and Esc, so the comments match the code.

Edge cases are worth checking. Esc with the list open should only close the list and keep the dialog. Enter with the list open should commit the highlighted row through SelectionChanged and, for a COM row, hide as before. Esc pressed right after opening, with no changes, restores the same value and hides, which is harmless. A PortaSeriale of "" at open restores "", and setting SelectedValue to "" leaves nothing selected. That is the same outcome CaricaCombo gives when sel is empty.

A test should pin down these cases. Open with "COM3", select the first entry, press Esc, and PortaSeriale must be "COM3". Then close the window and it must still be "COM3". Open with "COM3", select the first entry and press Enter, and PortaSeriale must be the localized text with the window hidden. With the drop-down open, Esc must leave the window visible and PortaSeriale unchanged.

@@ -2,7 +2,9 @@
  * Chooses the serial port stored in PortaSeriale from a combo box. The list holds a localized
  * first entry followed by the ports reported by SerialPort.GetPortNames. Picking a port whose name
  * contains COM stores it and hides the window at once. The list is rebuilt each time the drop-down
- * opens, and closing the window stores whatever is selected.
+ * opens, and closing the window stores whatever is selected. With the list closed, Enter stores the
+ * selection and hides the window, while Esc restores the port that was set when the window opened,
+ * hides it and keeps the later close from storing anything.
  */
 using System;
 using System.Data;
@@ -21,14 +23,20 @@
         public Brasatec_Struct _BRASATEC_Struct = new Brasatec_Struct();
         public int _index = 0;
         public globaldatatype _DatiGlobali = new globaldatatype();
+        // Port stored when the window opened, put back when the user cancels with Esc.
+        private string _portaIniziale = "";
+        // Set by Esc so that the Closed handler does not store the selection afterwards.
+        private bool _annullato = false;
 
         public FormSerial(ref Brasatec_Struct BRASATEC_Struct,int index,globaldatatype DatiGlobali)
         {
             InitializeComponent();
             _BRASATEC_Struct = BRASATEC_Struct;
             _DatiGlobali = DatiGlobali;
+            _portaIniziale = _BRASATEC_Struct.PortaSeriale;
             CaricaCombo( ref cmbSerial, _BRASATEC_Struct.PortaSeriale);
             ImpostaLingua();
+            this.PreviewKeyDown += FormSerialWin_PreviewKeyDown;
         }
         public void ImpostaLingua()
         {
@@ -69,13 +77,16 @@
 
         private void FormSerialWin_Closed(object sender, EventArgs e)
         {
+            if (_annullato)
+                return;
             if (cmbSerial.SelectedValue != null)
                 _BRASATEC_Struct.PortaSeriale = cmbSerial.SelectedValue.ToString();
         }
 
         /// <summary>
         /// Every selection is written to PortaSeriale, but only values containing COM hide the
-        /// window, so the first entry keeps it open unless its text contains COM.
+        /// window, so the first entry keeps it open unless its text contains COM. Enter confirms
+        /// such a value and hides the window; Esc undoes it.
         /// </summary>
         private void cmbSerial_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -96,6 +107,51 @@
             CaricaCombo(ref cmbSerial, _BRASATEC_Struct.PortaSeriale);
         }
 
+        /// <summary>
+        /// Enter confirms the current selection and Esc cancels the dialog. While the list is
+        /// open both keys are left to the combo box, so they commit or close the list as usual.
+        /// </summary>
+        private void FormSerialWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (cmbSerial.IsDropDownOpen)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                AnnullaSelezione();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ConfermaSelezione();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected value, whatever its text, and hides the window. With nothing
+        /// selected PortaSeriale is left as it is.
+        /// </summary>
+        private void ConfermaSelezione()
+        {
+            if (cmbSerial.SelectedValue != null)
+                _BRASATEC_Struct.PortaSeriale = cmbSerial.SelectedValue.ToString();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Puts back the port stored when the window opened and hides the window. Reselecting it
+        /// is not the user's pick, so the selection handler is detached meanwhile.
+        /// </summary>
+        private void AnnullaSelezione()
+        {
+            _BRASATEC_Struct.PortaSeriale = _portaIniziale;
+            cmbSerial.SelectionChanged -= cmbSerial_SelectionChanged;
+            cmbSerial.SelectedValue = _portaIniziale;
+            cmbSerial.SelectionChanged += cmbSerial_SelectionChanged;
+            _annullato = true;
+            this.Hide();
+        }
+
 
 
 
